When the other side closes the connection, GetLine on the response buffer simply returns whatever text has arrived so far, which may be nothing. A caller therefore cannot tell a blank line from a closed connection, or a complete line from one that was cut off halfway. Code that reads commands or replies in sequence needs to know this so it can stop instead of treating the text as real input. Let callers ask the buffer whether its latest attempt to read from the stream found the end. Returned lines and data must stay as they are today.

GetLine collects bytes until it has seen a carriage return followed by a line feed. When the buffer has no byte to give, it asks m_dataStream for up to 4096 more, and a readSize of 0 makes it break out of the loop. The bytes gathered so far are still turned into the returned string, so the one fact that matters, that the stream gave nothing, is dropped along with the local variable.

Two inputs show the ambiguity. If the peer sends only "\r\n", GetLine returns an empty string. If the peer closes without sending anything, the first read gives 0, the loop breaks with an empty list, and GetLine again returns an empty string. Likewise "NOOP\r\n" and a bare "NOOP" followed by a close both come back as "NOOP". The POP3 server, the SMTP relay and the IMAP client all take their text straight from GetLine, so none of them can tell these cases apart from the return value.

Returning null or throwing at the end of the stream would carry the information too, but it would alter what every existing caller receives, and a caller that uses the string directly would probably fail in a new place. A separate read-only property, EndOfStream, leaves the return value alone and lets a caller look only when it cares. It describes the latest read attempt, which is exactly what the code knows at that moment.

The same read, test for 0 and InsertBytes sequence stands in three places: once in GetLine and twice in GetData. Setting a flag separately in each would work, but it is easy to miss one and leave the property stale after a binary read. I prefer one private method, FillBuffer, that does the read, records the result and returns false when nothing came. Each of the three places then only decides to break, as it does now. The block size stays 4096, and the existing remark about 0 being a doubtful signal moves to the method, since that is where the decision is now taken.

With the new lines, "\r\n" still gives an empty string and EndOfStream is false, because the read that delivered those two bytes was not empty. A close with no data gives an empty string with EndOfStream true. A bare "NOOP" and then a close gives "NOOP" with EndOfStream true, while "NOOP\r\n" gives "NOOP" with it false.

The property does not look ahead. If the peer sends "QUIT\r\n" and closes at once, GetLine returns "QUIT" with EndOfStream false, and only the next call, which has to read again, turns it true. That is deliberate: finding out earlier would need an extra read after a complete line, and on a live connection that read could wait for data the peer has no reason to send. The value is also not latched. If a later read does deliver bytes, it goes back to false, which fits the doubt about 0 that the existing remark expresses. If ReadStream itself throws, the assignment is never reached and the earlier value stands.

In GetData, both reads happen when the buffer has nothing left: the first is guarded by AvailableBytes being 0, the second follows the branch where the buffer held less than was requested and has been emptied into the result. So a true value does not hide bytes still waiting to be taken. The old assignment of 0 to readSize just before the second break has no purpose there, because the branch is only entered when readSize is already 0. GetLine no longer needs its own readSize at all.

Tests should pin the four line cases above with both the returned text and the property, plus the "QUIT\r\n" case over two calls. One more should request 10 bytes through GetData when only 4 arrive before the close, and check that EndOfStream is true afterwards. A request that is fully satisfied should leave it false.

@@ -39,6 +39,32 @@
     }
 
     /// <summary>
+    /// True when the latest attempt to read from the stream gave no data
+    /// Stays false after a complete line, even if the other side closes right behind it
+    /// </summary>
+    public bool EndOfStream { get; private set; }
+
+    /// <summary>
+    /// Reads the next block from the stream into the buffer and updates EndOfStream
+    /// </summary>
+    /// <returns>False when the stream gave no data</returns>
+    private bool FillBuffer()
+    {
+        int readSize;
+        byte[] readBytes = m_dataStream.ReadStream(4096, out readSize);
+
+        //0 - can be dangerous, but don't have better solution
+        EndOfStream = (readSize == 0);
+        if (EndOfStream)
+        {
+            return false;
+        }
+
+        m_buffer.InsertBytes(readBytes, readSize);
+        return true;
+    }
+
+    /// <summary>
     /// Default contructor
     /// </summary>
     /// <param name="logger">Logging</param>
@@ -103,6 +129,7 @@
     /// Filling the line  char by char
     /// Char is put into the list of chars
     /// When the next end of the line character is recieved, then the list is converted into the string
+    /// If the stream ends first, the chars received so far are returned and EndOfStream is true
     /// </summary>
     public string GetLine()
     {
@@ -111,7 +138,6 @@
         bool endFlag = false;
         byte nextByte = 0x0;
         bool isCarriageReturn = false;
-        int readSize;
 
         do
         {
@@ -137,13 +163,10 @@
             }
             else
             {
-                byte[] readBytes = m_dataStream.ReadStream(4096, out readSize);
-                if (readSize == 0)
+                if (!FillBuffer())
                 {
                     break;
                 }
-
-                m_buffer.InsertBytes(readBytes, readSize);
             }
         }
         while (endFlag == false);
@@ -168,17 +191,9 @@
             do
             {
                 //If we have already all data, we can finit the inner cycle and read more
-                if (m_buffer.AvailableBytes == 0)
-                {
-                    byte[] readBytes = m_dataStream.ReadStream(4096, out readSize);
-
-                    //0 - can be dangerous, but don't have better solution
-                    if (readSize == 0)
-                    {
-                        break;
-                    }
-
-                    m_buffer.InsertBytes(readBytes, readSize);
+                if (m_buffer.AvailableBytes == 0 && !FillBuffer())
+                {
+                    break;
                 }
 
                 //How many bytes do we have in the buffer
@@ -192,16 +207,10 @@
 
                     //We store what we have already read and then continue
                     //new data should be appened automatically
-                    byte[] readBytes = m_dataStream.ReadStream(4096, out readSize);
-
-                    //0 - can be dangerous, but don't have better solution
-                    if (readSize == 0)
+                    if (!FillBuffer())
                     {
-                        readSize = 0;
                         break;
                     }
-
-                    m_buffer.InsertBytes(readBytes, readSize);
                 }
                 //Buffer is large enough, we only need to push whole data from the buffer and pass them to 
                 else
